The fault list gives no clue when its Goto features do not work. If a user double-clicks and nothing happens, or opens the Goto submenu and finds it empty, there is no way to tell whether no row was current or the fault simply had no tagged cells. An unexpected item in a row, or a failing navigation, surfaces as a bare exception with no hint of which row was involved. Please make these outcomes diagnosable through .NET tracing: problems recorded by default, ignored gestures and normal navigation only on request. What the user experiences, including exceptions, must not change.

Both user gestures in this control have quiet ways out. contextMenuStrip1_Opening clears the Goto submenu and then returns if CurrentRow is null, or if the fault's TaggedCells is default or empty. dataGridView1_DoubleClick has the same two returns. Each of them is correct, since there is nothing to navigate to, but from outside they are indistinguishable: the user sees an empty submenu or a double-click that does nothing, and a developer who is asked about it has nothing to go on.

There are also two loud ways out that say too little. Both handlers cast DataBoundItem to BcfFaultView, and the comment in the menu handler already admits that another item would make the cast throw. The resulting exception names types but not the row or the gesture. Goto passes the cell straight to ViewManager.NavigateTo, so a failure in there arrives without any record of which row in the fault list it started from.

I want records at these decision points and nowhere else. TraceSource from System.Diagnostics suits this, because it needs no new dependency, lets a developer choose the detail for this one control, and costs next to nothing when the level is low. The program may well have a logging facility of its own, which is worth checking, but nothing in these handlers uses one, and I prefer not to tie the control to an assumption about it.

Levels matter more than the wording. An unexpected item deserves a warning and a failed navigation an error, and those two should come out without anyone preparing for them, so the source starts at Warning. A gesture that is ignored is ordinary use, so it is Information, as is a navigation that goes ahead. The number of targets offered by the submenu is Verbose. At the default level an ordinary session therefore produces nothing from this control.

I could put message boxes or a status text in the quiet branches instead, but that changes what the user experiences for a harmless double-click. I could also turn the cast into an `as` and return quietly when it yields null, but that would hide precisely the case that most needs attention. So the cast stays, and the record is written just before it. The same holds for navigation: the exception is caught only to be traced, and then rethrown with a plain `throw`, so callers further up still get the same exception.

Take a double-click on a fault in row 3 whose text is "Missing terminator" and whose TaggedCells is empty. At present the handler returns and leaves no trace at all. With the source raised to Information, it returns just the same, but the record reads "DoubleClick ignored: no tagged cells in row 3: Missing terminator". If the grid has no rows and the context menu opens, the record is "GotoMenu ignored: no current row, row count 0." and the submenu stays empty, as it does now.

Now suppose row 0 is bound to a plain string. Today opening the menu throws an InvalidCastException and that is all. Afterwards the same exception is thrown, preceded at the default level by "GotoMenu: row 0 holds System.String instead of a BcfFaultView." A row with no item behaves a little differently: casting null succeeds and the failure comes at value.Fault as a NullReferenceException. The check with `is` is false for null too, so that case is recorded as holding nothing, and the later exception is left alone.

Both handlers need the same checks, so I let two small helpers write the records: one for the cast and one for the ignored gestures. The second reads the fault text through the messageTextDataGridViewTextBoxColumn cell rather than through a property of the fault, because the grid column is something this class itself declares. The text goes in as a format argument and never as the format, so braces in a fault message cannot upset the formatting. A small private enum supplies both the event id and the name of the gesture, which keeps the two from drifting apart.

Goto needs a little care. The caption of the target comes from ToUiCaption, which the menu calls for each cell but the double-click path does not call in its handler. I do not want a double-click to start doing that work for a record nobody reads, so the call sits behind a ShouldTrace check. I also leave the caption out of the error record: an exception while building it inside the catch block would replace the real one. The row index is taken before NavigateTo, since navigation could conceivably move the current cell.

The index is that of the current row, which is also what both handlers work from, rather than of the row under the mouse. That is useful in itself: if someone right-clicks one row while another is current, the record shows which row the submenu was really built for. FindForm can return null, and its comment already says so; the record then says "none" and null is still passed to NavigateTo as it is today.

Two limits are worth knowing. TraceEvent is conditional on the TRACE symbol, which the usual project defaults define for debug and release builds alike, though the project settings should be checked. How a developer raises the level also depends on the runtime: on .NET Framework it is an entry in the application configuration, and I assume that is the target here. The comment at the top of the class should state the source name and the default level, because otherwise nobody would find the switch.

ProjectControl creates this view with its view manager, and a test looks up the single BcfDataGridView inside it; neither the constructor nor the set of child controls is touched, so both keep working. A new test would need a listener on the source. It should pin that an empty TaggedCells yields one Information record when that level is on and none at Warning, that a foreign item yields a warning and still throws, and that an exception from NavigateTo is recorded and reaches the caller unchanged.

@@ -4,8 +4,13 @@
  * command manager as the UI for the project's issue-category commands. Double-clicking a row or
  * picking from its Goto context submenu sends a tagged cell of that fault to
  * ViewManager.NavigateTo.
+ *
+ * The outcome of both gestures is traced to the source "BcfEditor.Views.FaultTableView".
+ * Warnings and errors are traced by default; set the source to Information to see ignored
+ * gestures and navigation targets as well, or to Verbose for the size of the Goto submenu too.
  */
 using System;
+using System.Diagnostics;
 using System.Linq;
 
 using System.Windows.Forms;
@@ -27,6 +32,17 @@
         private Splitter splitter1;
         private ToolStripButton tsbFatal;
 
+        // The values serve as trace event ids, the names appear in the messages.
+        private enum TraceId {
+            GotoMenu = 1,
+            DoubleClick = 2,
+            Navigate = 3
+        }
+
+        // Warning applies unless the source is configured otherwise.
+        private static readonly TraceSource FaultTrace =
+            new TraceSource("BcfEditor.Views.FaultTableView", SourceLevels.Warning);
+
         public FaultTableView() {
             InitializeComponent();
         }
@@ -49,23 +65,35 @@
             // and stays empty when there is no row or no tagged cell.
             ctxGoto.DropDownItems.Clear();
             var row = dataGridView1.CurrentRow;
-            if (row == null) return;
-            // Every bound row is expected to hold a BcfFaultView; any other item would make this
-            // cast throw.
-            var value = (BcfFaultView)row.DataBoundItem;
-            if (value.Fault.TaggedCells.IsDefaultOrEmpty) return;
+            if (row == null) {
+                TraceIgnored(TraceId.GotoMenu, null);
+                return;
+            }
+            var value = FaultOf(TraceId.GotoMenu, row);
+            if (value.Fault.TaggedCells.IsDefaultOrEmpty) {
+                TraceIgnored(TraceId.GotoMenu, row);
+                return;
+            }
             foreach (BcfCell cell in value.Fault.TaggedCells) {
                 var target = cell;
                 // Each menu item navigates to the cell it was created for.
                 ctxGoto.DropDownItems.Add(target.ToUiCaption(), null, (s, ea) => Goto(target));
             }
+            FaultTrace.TraceEvent(TraceEventType.Verbose, (int)TraceId.GotoMenu,
+                "{0}: {1} target(s) offered for row {2}.", TraceId.GotoMenu, ctxGoto.DropDownItems.Count, row.Index);
         }
 
         private void dataGridView1_DoubleClick(object sender, EventArgs e) {
             var row = dataGridView1.CurrentRow;
-            if (row == null) return;
-            var value = (BcfFaultView)row.DataBoundItem;
-            if (value.Fault.TaggedCells.IsDefaultOrEmpty) return;
+            if (row == null) {
+                TraceIgnored(TraceId.DoubleClick, null);
+                return;
+            }
+            var value = FaultOf(TraceId.DoubleClick, row);
+            if (value.Fault.TaggedCells.IsDefaultOrEmpty) {
+                TraceIgnored(TraceId.DoubleClick, row);
+                return;
+            }
             // Double-click takes only the first tagged cell, while the context menu offers all of
             // them.
             Goto(value.Fault.TaggedCells.First());
@@ -73,7 +101,45 @@
 
         private void Goto(BcfCell cell) {
             // FindForm supplies the hosting form, or null when the control is not on one.
-            ViewManager.NavigateTo(cell, FindForm());
+            var form = FindForm();
+            var rowIndex = dataGridView1.CurrentCellAddress.Y;
+            // The caption is built only when the record is wanted.
+            if (FaultTrace.Switch.ShouldTrace(TraceEventType.Information)) {
+                FaultTrace.TraceEvent(TraceEventType.Information, (int)TraceId.Navigate,
+                    "Navigating from row {0} to {1}, hosting form: {2}.", rowIndex, cell.ToUiCaption(),
+                    form == null ? "none" : form.Name);
+            }
+            try {
+                ViewManager.NavigateTo(cell, form);
+            }
+            catch (Exception ex) {
+                FaultTrace.TraceEvent(TraceEventType.Error, (int)TraceId.Navigate,
+                    "Navigation from row {0} failed: {1}", rowIndex, ex);
+                throw;
+            }
+        }
+
+        private static BcfFaultView FaultOf(TraceId gesture, DataGridViewRow row) {
+            // Every bound row is expected to hold a BcfFaultView; anything else ends in an
+            // exception, so what the row does hold is traced first.
+            var item = row.DataBoundItem;
+            if (!(item is BcfFaultView)) {
+                FaultTrace.TraceEvent(TraceEventType.Warning, (int)gesture,
+                    "{0}: row {1} holds {2} instead of a BcfFaultView.", gesture, row.Index,
+                    item == null ? "nothing" : item.GetType().FullName);
+            }
+            return (BcfFaultView)item;
+        }
+
+        private void TraceIgnored(TraceId gesture, DataGridViewRow row) {
+            if (row == null) {
+                FaultTrace.TraceEvent(TraceEventType.Information, (int)gesture,
+                    "{0} ignored: no current row, row count {1}.", gesture, dataGridView1.RowCount);
+                return;
+            }
+            FaultTrace.TraceEvent(TraceEventType.Information, (int)gesture,
+                "{0} ignored: no tagged cells in row {1}: {2}", gesture, row.Index,
+                row.Cells[messageTextDataGridViewTextBoxColumn.Index].Value);
         }
 
         protected override void Dispose(bool disposing) {
